The calendar's weekend settings hold two configurable days, but server code cannot ask them anything about a real date. Anyone who needs to know whether a date falls on the weekend has to compare two different day enums by hand, and handle None and a repeated day as well. Let the weekend settings say whether a weekday or date belongs to the weekend, how many distinct weekend days are configured, and how many weekend days lie in an inclusive date range, with zero for a reversed range. Existing properties, defaults and stored values must stay unchanged.

The class describes itself as the two days that the calendar shows as weekend days, and today it is only a holder for them. It has defaults of Saturday and Sunday, a way to write a value to its owner, a reset, and a test for whether both days are at their defaults. Nothing connects these settings to a date. The knowledge of what counts as a weekend is therefore configured here but has to be interpreted somewhere else.

That interpretation is easy to get wrong. The stored type is CalendarDayOfWeek, while a DateTime reports the framework's DayOfWeek, so the two do not compare directly. The tempting shortcut is to cast one to the other through int. The class summary says either day can be None, and None needs a number of its own, so the two enums are probably not aligned. A cast would then compile and quietly answer for the wrong day.

IsEmpty does not help, and its name invites a mistake. Its getter compares DayOfWeek1 with DayOfWeek1Def and DayOfWeek2 with DayOfWeek2Def. With Saturday and Sunday it returns true, although that weekend plainly has two days. With None in both it returns false, although there is no weekend at all. Someone looking for "no weekend configured" gets the opposite of what the word suggests, so I want a separate answer to that question and a comment that says so.

I will not change what IsEmpty returns. WebMonthCalendar combines it with a null check to decide whether the weekend settings hold anything worth keeping, and that depends on the present meaning. Even the swapped pair, Sunday first and Saturday second, stays non-empty, although it describes the same weekend. Treating it as the default could change what gets persisted, and that is a different question from the one I am solving.

The core is one private step that turns the two settings into a list of distinct framework days. I match the enums by name instead of by number. Saturday in one has the text "Saturday" in the other, whatever integers lie beneath. Enum.IsDefined accepts a name, so None is rejected without being mentioned specially, and so is an undefined number, whose text is just digits. This relies on the remaining members of CalendarDayOfWeek using the usual English day names, which is probably so but is worth checking.

A switch over all seven days would also work and would avoid the string handling. It is longer, though, and it would spell out members that this class otherwise has no reason to mention. The list never holds more than two entries and is built only when somebody asks, so the cost of the names does not worry me. I build it fresh on each call because the days can be changed at any time, and the answer should follow the current settings.

With that list, the simple questions become short. Count returns its size, which is 0, 1 or 2. IsWeekendDay takes a DayOfWeek and checks membership, and a second form takes a DateTime and passes on its DayOfWeek. Take Saturday 8 June 2024 under the defaults: the present class offers no member to ask, while the new one returns true. With Friday and Saturday configured, Sunday 9 June returns false. The order of the two settings has no influence.

A repeated day needs care. Nothing in the setter path prevents both properties from being Saturday, since SetValue simply passes the number to the owner. For a membership test that is harmless, but for counting it would double every Saturday. Removing duplicates when the list is built settles it once for all the new members: Saturday twice gives a Count of 1. I prefer this to rejecting the value in the setter, because a page that sets both days alike works today and should keep working.

The range count is the piece callers would otherwise write as a day-by-day loop. I compute the number of days including both ends, multiply the whole weeks by the size of the list, and check only the remaining days, at most six. Friday 7 June 2024 to Monday 17 June is 11 days. One full week gives 2, and the four left over start on a Friday and include a Saturday and a Sunday, giving 2 more. The result is 4, matching the 8th, 9th, 15th and 16th.

Times of day must not leak into that. From 23:30 on Saturday 8 June to 00:15 on Sunday 9 June is only 45 minutes, and subtracting the raw values would yield zero whole days and so a count of 1. Using the Date part of both ends gives two days and a count of 2, which is what a calendar reader expects. When the end lies before the start I return 0 instead of throwing, because an inverted range simply contains no days.

Count is a public property on a class that takes part in design-time editing, so it carries the same attributes as IsEmpty: not browsable and hidden from serialization. Without them a computed number could turn up in the property grid. It has no setter and writes nothing to the owner. The WD1 and WD2 keys, the defaults and Reset are left as they are, so saved state reads back as before.

Tests should pin the defaults, a Friday and Saturday weekend, one day None, both days None, and the same day twice, each checked through Count and IsWeekendDay. Walking all seven framework days would confirm the name matching, which is the one assumption I lean on. For ranges, I would compare the arithmetic with a naive loop over every starting weekday and lengths from one to fifteen days, then add the reversed range and the midnight case. An assertion that IsEmpty is still false for None and None guards the existing meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Web.UI.Framework;
 
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// The two days of the week that a <see cref="WebMonthCalendar"/> shows as weekend days.
 	/// Either can be None. The values are kept in the run bot of the calendar.
+	/// The class also tells which dates fall on the weekend. The order of the two days
+	/// does not matter for that, and a day that is set twice counts once.
 	/// </summary>
 	public class CalendarWeekendDays
 	{
@@ -18,6 +21,8 @@
 
 		private const CalendarDayOfWeek DayOfWeek1Def = CalendarDayOfWeek.Saturday;
 		private const CalendarDayOfWeek DayOfWeek2Def = CalendarDayOfWeek.Sunday;
+
+		private const int DaysInWeek = 7;
 
 		#endregion //Const
 
@@ -60,11 +65,21 @@
 
 		/// <summary>
 		/// Returns true when both days have their default values.
+		/// This does not mean that there is no weekend: use <see cref="Count"/> to find that out.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool IsEmpty
 		{
 			get { return DayOfWeek1 == DayOfWeek1Def && DayOfWeek2 == DayOfWeek2Def; }
+		}
+
+		/// <summary>
+		/// Returns the number of different weekend days: 0 when both are None, at most 2.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Count
+		{
+			get { return GetDays().Count; }
 		}
 
 		#endregion //Properties
@@ -82,6 +97,23 @@
 				_owner.SetValue(id, (int)value);
 		}
 
+		// Returns the different weekend days as framework days. The enums are matched by name,
+		// not by number, so None and undefined values are left out.
+		private List<DayOfWeek> GetDays()
+		{
+			List<DayOfWeek> days = new List<DayOfWeek>();
+			foreach (CalendarDayOfWeek value in new CalendarDayOfWeek[] { DayOfWeek1, DayOfWeek2 })
+			{
+				string name = value.ToString();
+				if (!Enum.IsDefined(typeof(DayOfWeek), name))
+					continue;
+				DayOfWeek day = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), name);
+				if (!days.Contains(day))
+					days.Add(day);
+			}
+			return days;
+		}
+
 		/// <summary>
 		/// Resets both days to their default values.
 		/// </summary>
@@ -89,6 +121,43 @@
 		{
 			this.DayOfWeek1 = DayOfWeek1Def;
 			this.DayOfWeek2 = DayOfWeek2Def;
+		}
+
+		/// <summary>
+		/// Returns true when the day of the week is one of the weekend days.
+		/// </summary>
+		public bool IsWeekendDay(DayOfWeek day)
+		{
+			return GetDays().Contains(day);
+		}
+
+		/// <summary>
+		/// Returns true when the date falls on one of the weekend days.
+		/// </summary>
+		public bool IsWeekendDay(DateTime date)
+		{
+			return IsWeekendDay(date.DayOfWeek);
+		}
+
+		/// <summary>
+		/// Returns the number of weekend days from start to end, both included.
+		/// The time of day is ignored. The result is 0 when end is before start.
+		/// </summary>
+		public int CountWeekendDays(DateTime start, DateTime end)
+		{
+			int total = (end.Date - start.Date).Days + 1;
+			if (total <= 0)
+				return 0;
+
+			List<DayOfWeek> days = GetDays();
+			int count = (total / DaysInWeek) * days.Count;
+			// the days that are left after the whole weeks begin on the same weekday as start
+			for (int i = 0; i < total % DaysInWeek; i++)
+			{
+				if (days.Contains((DayOfWeek)(((int)start.DayOfWeek + i) % DaysInWeek)))
+					count++;
+			}
+			return count;
 		}
 
 		/// <summary>
